Navigation requests made close together can overlap. A pop, push or popup can start while the previous one is still running, conditional pops check a stack that is about to change, and NavigateToType spaces its pops with fixed delays and reports completion without knowing they finished.

Page transitions and Mopups popups should run strictly one after another, in the order requested, each on the stack current at the request. Methods returning a Task should finish, or fail, with the real transition. Void methods should never throw, and a failed transition must not block later ones. Toolkit popups stay as they are.

Every void method here that directly moves a page or a popup has the same shape: a try around MainThread.BeginInvokeOnMainThread, with an async lambda inside that awaits the actual call. The method returns without waiting, and nothing remembers that a transition is in flight. A second request can therefore begin while the first is still halfway through, and the service has no notion of order beyond the order in which the lambdas happen to start.

The try blocks also do less than their comments suggest. BeginInvokeOnMainThread takes an Action, so the async lambda is effectively async void. The catch sees a failure of the queueing call, but an exception raised by PushAsync or PopAsync escapes it and goes unhandled. The comment says no action is needed after an error, so the intent is clearly to drop it, and the present structure does not deliver that.

NavigateToType is where the missing order shows most. It works out how many pages sit above the target, then calls NavigateToPrevious and waits 100 ms for each one. The delay is a guess: on a slow device the next pop can start before the last has finished, and on a fast one the user waits for nothing. Its Task ends after the final delay, not after the final pop, so a caller who awaits it and then pushes a page has no real guarantee.

Take a stack of R, A, T, B, C with NavigateToType for T. The present code finds index 2, computes 5 - 1 - 2 = 2 pops, and spends at least 200 ms on delays. If something pushes X after C has gone but before the second pop, that second pop removes X, and the user is left on B instead of T. With the whole jump treated as a single turn, X has to wait: both pops complete, the stack is R, A, T, and only then does X go on top.

The conditional pops have a related gap. NavigateToPreviousBasedOnType compares the page type straight away but only queues the pop. Suppose the stack is R, A, T and a background thread calls the generic version for T twice in a row. Both checks can see T on top before either pop runs, so two pops are queued and the user lands on R. If the check moves into the turn itself, the first call removes T, the second finds A at the top, does nothing, and leaves R, A.

The fix I want is one ordered line per service instance. Each request swaps itself in as the last entry under a short lock, awaits the entry before it, runs its work on the main thread and then marks itself finished. The lock only covers the swap and never the transition, which matters because pushing a page can synchronously trigger code that asks for another navigation. Such a nested request simply takes the next place, and since the void methods do not wait for it, it cannot hold up the transition that caused it.

I considered lengthening or tuning the delay, but any number is still a guess. A SemaphoreSlim with one slot would be shorter, yet it makes no promise about the order in which waiters are released, and order is the whole point here. Chaining on the previous entry's task gives strict order with a few lines and only standard types.

Failures need two treatments. Methods that return nothing have nowhere to report an error, so they go through a small wrapper that catches everything, which is what the existing comment already describes. NavigateToType and PopToRootAsync return a Task, so they let the exception reach the caller through it. In both cases the finished marker is set in a finally block, so a transition that throws releases the next one instead of freezing navigation.

There is a consequence for the index overload of NavigateToPreviousBasedOnType. Today an index beyond a stack of more than one page throws at the caller. Once the check happens in its turn, the position is only meaningful at that moment, so I test the range explicitly and pop nothing when it does not fit. On a stack of 3 pages, index 3 throws at present and will quietly leave all 3 pages in place.

Because a request may now wait, the stack it acts on has to be settled when it is made. Navigation is reassigned by subclasses, and reading it late could send a push meant for an old root page to a new one. Each method therefore copies Navigation into a local before queueing. For a call on the main thread with nothing pending this matches current behaviour, because the lambda already reads it immediately there.

Mopups popups share the line with page transitions. LoginNavigationService and NavigationService both open scanner popups and push pages, and closing a popup and then moving on is probably a common sequence. With separate lines, a push could still overlap the closing popup. OpenPopupAsync must stay out: it waits until the user answers, so giving it a turn would stall every request made while the dialog is open, including any the dialog itself triggers.

PopToRootAsync changes a little more than its body suggests. It currently runs on whichever thread the caller is on and ignores work that is still pending. It will wait for earlier requests and run on the main thread, keeping the default animation. So a NavigateToNext followed at once by an awaited PopToRootAsync will reliably end at the root.

One risk comes with the design: if the platform ever returns a transition task that never completes, every later request on that instance waits forever. I accept that rather than add a timeout, because a timeout would bring back the overlap this removes. It also relies on each service living as long as the stack it holds. That is probably the case, since Navigation is kept on the instance, but the registrations should be checked.

Tests can use a small subclass that assigns a fake INavigation whose tasks are completed by hand, run where MainThread is available. They should pin down that a second push does not start until the first completes, that a failing pop lets the next request through, that two conditional pops for T on R, A, T leave R, A, and that NavigateToType on five pages stays incomplete until its second pop finishes. Another should reassign Navigation while a push is waiting and confirm that the push reaches the earlier stack.

@@ -3,9 +3,11 @@
  * through the protected Navigation reference, Mopups popups go through MopupService, and toolkit
  * popups go through the application's main page. Subclasses must assign Navigation before any
  * push, pop or stack query runs, usually when they create a root page, because every stack method
- * reads it. Most push, pop and close calls only queue work on the main thread and return at once,
- * so callers cannot await the transition. NavigateToType, OpenPopupAsync, PopToRootAsync and
- * DisplayToast are the ones that return a Task.
+ * reads it. Page transitions and Mopups popups take turns: each one starts on the main thread only
+ * after the one requested before it has finished. Most push, pop and close calls only take their
+ * place in that order and return, so callers cannot await the transition, and a failure in it is
+ * dropped. NavigateToType, OpenPopupAsync, PopToRootAsync and DisplayToast are the ones that
+ * return a Task. Toolkit popups and toasts stay outside the order.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Maui.Alerts;
@@ -23,9 +25,18 @@
 {
     internal class BaseNavigationService : IBaseNavigationService
     {
+        private readonly object _transitionLock = new object();
+
+        /// <summary>
+        /// Completes when the most recently requested transition has finished. It never faults, so
+        /// the next transition can always await it. Guarded by _transitionLock.
+        /// </summary>
+        private Task _lastTransition = Task.CompletedTask;
+
         /// <summary>
         /// The stack that every push, pop and count uses. It is left unset here and assigned by
-        /// subclasses, so it points at whichever page stack was captured last.
+        /// subclasses, so it points at whichever page stack was captured last. A transition keeps
+        /// the stack that was set when it was requested, even if it has to wait for its turn.
         /// </summary>
         protected INavigation Navigation { get; set; }
 
@@ -37,86 +48,78 @@
         /// <summary>
         /// Pops one page only when the stack holds at least two pages and the page at index is
         /// exactly of the given type. A subclass of type does not match, because the types are
-        /// compared for equality. The pop is only queued, so the stack still shows the page when
-        /// this method returns.
+        /// compared for equality. The check runs together with the pop, after earlier requests have
+        /// finished, so it sees the stack they leave behind. An index outside that stack pops
+        /// nothing.
         /// </summary>
         public void NavigateToPreviousBasedOnType(int index, Type type)
         {
-            var stack = Navigation.NavigationStack;
-            if (stack.Count > 1)
-            {
-                if (stack[index].GetType() == type)
+            var navigation = Navigation;
+            QueueTransition(() => PopIfTypeAsync(navigation, index, type));
+        }
+
+        /// <summary>
+        /// Tests the top page: on a stack of 4, the page at index 3 is compared against T. The top
+        /// is looked up when the request gets its turn, so two quick calls do not both match the
+        /// same page.
+        /// </summary>
+        public void NavigateToPreviousBasedOnType<T>()
+        {
+            var navigation = Navigation;
+            QueueTransition(() => PopIfTypeAsync(navigation, navigation.NavigationStack.Count - 1, typeof(T)));
+        }
+
+        /// <summary>
+        /// Finds the first page of type T from the bottom and pops the pages above it, so that T is on
+        /// top. For example, T at index 2 on a stack of 5 pops 2 times and leaves 3 pages. All pops
+        /// share one turn, so no other request runs between them. The returned Task finishes after
+        /// the last pop has completed and fails if a pop fails.
+        /// </summary>
+        public async Task NavigateToType<T>()
+        {
+            var navigation = Navigation;
+            await RunTransitionAsync(async () =>
+            {
+                var stack = navigation.NavigationStack;
+
+                // A single-page stack holds only the root, so nothing is popped even when the root
+                // is of type T.
+                if (stack.Count > 1)
                 {
-                    NavigateToPrevious();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Tests the top page: on a stack of 4, the page at index 3 is compared against T.
-        /// </summary>
-        public void NavigateToPreviousBasedOnType<T>()
-        {
-            this.NavigateToPreviousBasedOnType(GetNavigationStackSize() - 1, typeof(T));
-        }
-
-        /// <summary>
-        /// Finds the first page of type T from the bottom and pops the pages above it, so that T is on
-        /// top. For example, T at index 2 on a stack of 5 pops 2 times and leaves 3 pages.
-        /// </summary>
-        public async Task NavigateToType<T>()
-        {
-            var stack = Navigation.NavigationStack;
-
-            // A single-page stack holds only the root, so nothing is popped even when the root is
-            // of type T.
-            if (stack.Count > 1)
-            {
-                int index = -1;
-                // Scans from the bottom and stops at the first match, so when T appears more than
-                // once the lowest copy is kept and every page above it is popped.
-                for (int i = 0; i < stack.Count; i++)
-                {
-                    if (stack[i].GetType() == typeof(T))
+                    int index = -1;
+                    // Scans from the bottom and stops at the first match, so when T appears more
+                    // than once the lowest copy is kept and every page above it is popped.
+                    for (int i = 0; i < stack.Count; i++)
                     {
-                        index = i;
-                        break;
+                        if (stack[i].GetType() == typeof(T))
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+
+                    if (index != -1)
+                    {
+                        // Counted once up front, because the stack may shrink with every pop.
+                        int popCount = stack.Count - 1 - index;
+                        while (popCount > 0)
+                        {
+                            await navigation.PopAsync(false);
+                            popCount--;
+                        }
                     }
                 }
-
-                if (index != -1)
-                {
-                    index = stack.Count - 1 - index;
-                    while (index > 0)
-                    {
-                        NavigateToPrevious();
-                        // Each pop is only queued on the main thread, and the 100 ms wait spaces
-                        // the queued pops apart. The returned Task finishes after the last wait,
-                        // not after the last pop has completed.
-                        await Task.Delay(100);
-                        index--;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Queues the push on the main thread and returns before it runs. The try covers the
-        /// queueing call, while PushAsync itself runs later inside the lambda.
+            });
+        }
+
+        /// <summary>
+        /// Queues the push behind earlier requests and returns without waiting for it to finish. A
+        /// push that fails is dropped.
         /// </summary>
         protected void NavigateToNext(Page nextPage)
         {
-            try
-            {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await Navigation.PushAsync(nextPage);
-                });
-            }
-            catch (Exception)
-            {
-                //An error occured. No action is needed.
-            }
+            var navigation = Navigation;
+            QueueTransition(() => navigation.PushAsync(nextPage));
         }
 
         /// <summary>
@@ -124,17 +127,8 @@
         /// </summary>
         public void NavigateToPrevious()
         {
-            try
-            {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await Navigation.PopAsync(false);
-                });
-            }
-            catch (Exception)
-            {
-                //An error occured. No action is needed.
-            }
+            var navigation = Navigation;
+            QueueTransition(() => navigation.PopAsync(false));
         }
 
         /// <summary>
@@ -143,23 +137,15 @@
         /// </summary>
         public void OpenPopup(PopupPage popup)
         {
-            try
-            {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await MopupService.Instance.PushAsync(popup, false);
-                });
-            }
-            catch (Exception)
-            {
-                //An error occured. No action is needed.
-            }
+            QueueTransition(() => MopupService.Instance.PushAsync(popup, false));
         }
 
         /// <summary>
         /// Shows a toolkit popup on the application's current main page and waits until it closes.
         /// The result is true only when the popup returns the boolean true. A false, null or
-        /// non-boolean result, a missing main page, or an exception all give false.
+        /// non-boolean result, a missing main page, or an exception all give false. It takes no
+        /// turn among the transitions, because it lasts until the user answers and would hold back
+        /// every request made in the meantime.
         /// </summary>
         public async Task<bool> OpenPopupAsync(Popup popup)
         {
@@ -200,17 +186,8 @@
         /// </summary>
         public void CloseModal()
         {
-            try
-            {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await Navigation.PopModalAsync(false);
-                });
-            }
-            catch (Exception)
-            {
-                //An error occured. No action is needed.
-            }
+            var navigation = Navigation;
+            QueueTransition(() => navigation.PopModalAsync(false));
         }
 
         /// <summary>
@@ -218,26 +195,18 @@
         /// </summary>
         public void ClosePopupExecute()
         {
-            try
-            {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await MopupService.Instance.PopAsync(false);
-                });
-            }
-            catch (Exception)
-            {
-                //An error occured. No action is needed.
-            }
-        }
-
-        /// <summary>
-        /// Unlike the pops above, this is awaited directly on the caller's thread and uses the
-        /// default animation. It leaves only the root page of the captured stack.
+            QueueTransition(() => MopupService.Instance.PopAsync(false));
+        }
+
+        /// <summary>
+        /// Unlike NavigateToPrevious, this can be awaited and uses the default animation. It waits
+        /// for the requests made before it and then leaves only the root page of the captured
+        /// stack. A failure reaches the caller through the returned Task.
         /// </summary>
         public async Task PopToRootAsync()
         {
-            await Navigation.PopToRootAsync();
+            var navigation = Navigation;
+            await RunTransitionAsync(() => navigation.PopToRootAsync());
         }
 
         public async Task DisplayToast(string message, ToastDuration duration)
@@ -275,5 +244,68 @@
             return await OpenPopupAsync(popupPage);
 
         }
+
+        /// <summary>
+        /// Pops the top page if the page at index is exactly of the given type. It must run inside a
+        /// transition, so that the stack cannot change between the check and the pop.
+        /// </summary>
+        private static async Task PopIfTypeAsync(INavigation navigation, int index, Type type)
+        {
+            var stack = navigation.NavigationStack;
+            if (stack.Count > 1 && index >= 0 && index < stack.Count)
+            {
+                if (stack[index].GetType() == type)
+                {
+                    await navigation.PopAsync(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests a transition for callers that cannot await it. Any failure is dropped here,
+        /// because an exception leaving an async void method would go unhandled.
+        /// </summary>
+        private async void QueueTransition(Func<Task> transition)
+        {
+            try
+            {
+                await RunTransitionAsync(transition);
+            }
+            catch (Exception)
+            {
+                //An error occured. No action is needed.
+            }
+        }
+
+        /// <summary>
+        /// Runs the transition on the main thread once every transition requested before it has
+        /// finished. The returned Task finishes or fails together with the transition. A transition
+        /// must not await another one requested from inside it, because that one waits for it.
+        /// </summary>
+        private async Task RunTransitionAsync(Func<Task> transition)
+        {
+            var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+
+            // Only the place in the order is taken under the lock. The transition itself runs
+            // outside it, since showing a page can trigger further navigation requests.
+            lock (_transitionLock)
+            {
+                previous = _lastTransition;
+                _lastTransition = finished.Task;
+            }
+
+            await previous;
+
+            try
+            {
+                await MainThread.InvokeOnMainThreadAsync(transition);
+            }
+            finally
+            {
+                // Also reached after a failure, so that the next transition is never blocked by it.
+                finished.SetResult();
+            }
+        }
     }
 }
